Preparing to reconfigure the notification agent does not reliably lead to a fresh launch. Only one running instance is stopped, the call returns without making sure it has gone, and it can fail partway because the agent has already exited, leaving the marker behind. The next start request may then leave the agent stopped or on its old configuration. Preparation should stop every instance, allow each a few seconds to exit, treat one that is already gone as success, and always clear the marker. An instance that cannot be killed should still raise an error.

PrepareToReconfigureAgent has one promise, stated in the header comment: after it runs, the next StartAgentIfNeeded call launches the agent afresh. Two things must hold for that. The marker must be gone, because StartAgentIfNeeded returns at once while it exists, and no process with the agent's name may remain, because the launch only happens when none is running. The present code can miss either condition.

The marker is the more surprising half. TerminateAgent calls Kill and then CloseMainWindow on the same process. Kill only requests termination, so what CloseMainWindow finds depends on timing, and it is documented to throw InvalidOperationException once the process has exited. TerminateAgent has no catch, and RemoveTokenFile comes after it in PrepareToReconfigureAgent, so such an exception skips the marker removal entirely. Kill can throw the same exception if the agent quits between being found and being killed.

The process half has two causes. The loop breaks after the first match, while IsAgentStarted uses Any and is satisfied by whichever instance is left. And nothing waits after Kill, so a start request that follows closely can still find the dying process in the process list. In both cases the start side decides that the agent is up, and it probably writes the marker again on that basis, which would make the missed launch stick.

Take one running instance that exits quickly. Today Kill succeeds, CloseMainWindow throws, the marker stays, and the next StartAgentIfNeeded returns without launching anything: the agent is simply off. With the new behaviour Kill succeeds, WaitForExit returns as soon as the process has gone, the marker is removed, and the next start finds zero matching processes and can launch. Now take two instances. Today one is killed, the loop breaks, and IsAgentStarted still gives true. Afterwards both are killed and awaited, and it gives false.

I drop CloseMainWindow rather than move it ahead of Kill. After a kill it has nothing useful to do. Asking politely first would be a different shutdown policy, with its own wait and its own fallback for an agent that has no main window. The agent is killed outright today, and nothing about this problem calls for changing that.

For the wait I use WaitForExit with a limit of 5000 milliseconds per instance instead of the overload without one. Preparation is called from ServerWrapper, and I don't want a process that is slow to die to block that path forever. All the kills are requested before the first wait, so several instances shut down side by side. If the limit passes, the method carries on and clears the marker; a start request made while that process still lingers would see it as running. That is a remaining gap, but a much narrower one than having no wait at all.

InvalidOperationException from Kill is swallowed, because an instance that has already exited is exactly the state we want. I catch nothing wider. A Win32Exception, for example when access is denied, still reaches the caller as it does now. One difference follows from stopping every instance: a refusal on a second one can now surface, where today it is never attempted. I think that is right, since an untouched second instance would quietly prevent the relaunch anyway.

Because an error can still come out of TerminateAgent, the marker removal moves into a finally block. If one instance refuses to die, the caller hears about it, but the marker no longer vetoes later starts, so once that process does go away the agent can be launched again. The order stays stop first, then clear. Clearing first would open a window in which a start request sees the old agent and probably records it as started.

Both the stop and the running check should agree on what counts as the agent, so I put the name comparison in one helper that returns all matching processes. It keeps the same rule, ProcessName against AGENT_NAME ignoring case, and IsAgentStarted just asks whether the result is non-empty. The public methods keep their signatures, which matters because MainForm and ServerWrapper each call them on a newly created object. That also means no state can be carried between the two calls in a field; the marker and the process list have to be right by the time preparation returns.

A test should pin down the combined outcome: with a harmless executable under the agent's name, two running copies and a marker present, preparation ends with no copies and no marker, and the following start launches exactly one. A second case with no copy running should just clear the marker. The already-exited race is harder to force and probably needs a seam around Process, which I would not add for this alone. The header comment needs to mention every instance and the limited wait.

@@ -2,8 +2,8 @@
  * Launches a notification-agent executable at most once, using a marker file as the flag that it
  * has already been started. StartAgentIfNeeded returns at once while the marker exists; otherwise
  * it launches the executable when no process of that name is running. PrepareToReconfigureAgent
- * kills the process and deletes the marker, so the next StartAgentIfNeeded call launches it
- * afresh.
+ * kills every running instance, waits a limited time for each to exit and deletes the marker, so
+ * the next StartAgentIfNeeded call launches it afresh.
  */
 using System;
 using System.Linq;
@@ -17,11 +17,21 @@
         private const string AGENT_NAME = "PrinoBex";
         private const string AGENT_NAME_EXE = "PrinoBex.exe";
         private const string TOKEN_FILE_NAME = "DoNotNeedToStartAgent";
+        // Longest wait, per instance, for a killed agent to really exit.
+        private const int AGENT_EXIT_TIMEOUT_MS = 5000;
 
         public void PrepareToReconfigureAgent()
         {
-            TerminateAgent();
-            RemoveTokenFile();
+            try
+            {
+                TerminateAgent();
+            }
+            finally
+            {
+                // A marker left behind would block every later start, so it goes even when an
+                // instance could not be stopped.
+                RemoveTokenFile();
+            }
         }
 
         public void StartAgentIfNeeded()
@@ -63,24 +73,44 @@
 
         private void TerminateAgent()
         {
-            Process[] processes = Process.GetProcesses();
-            foreach(Process process in processes)
+            Process[] agents = FindAgentProcesses();
+            foreach(Process agent in agents)
             {
-                // ProcessName has no extension, which is why the name without .exe is compared,
-                // ignoring case. Only the first matching process is stopped.
-                if(process.ProcessName.Equals(AGENT_NAME, StringComparison.OrdinalIgnoreCase))
-                {
-                    process.Kill();
-                    process.CloseMainWindow();
-                    break;
-                }
+                KillAgent(agent);
+            }
+
+            // Kill only requests termination. Without the wait, a start that follows at once
+            // could still find the dying process and take the agent for running.
+            foreach(Process agent in agents)
+            {
+                agent.WaitForExit(AGENT_EXIT_TIMEOUT_MS);
+            }
+        }
+
+        private void KillAgent(Process agent)
+        {
+            try
+            {
+                agent.Kill();
+            }
+            catch(InvalidOperationException)
+            {
+                // The instance exited by itself after it was found, which is the wanted state.
             }
         }
 
         private bool IsAgentStarted()
         {
-            Process[] processes = Process.GetProcesses();
-            return processes.Any(pr => pr.ProcessName.Equals(AGENT_NAME, StringComparison.OrdinalIgnoreCase));
+            return FindAgentProcesses().Length > 0;
+        }
+
+        private Process[] FindAgentProcesses()
+        {
+            // ProcessName has no extension, which is why the name without .exe is compared,
+            // ignoring case.
+            return Process.GetProcesses()
+                .Where(pr => pr.ProcessName.Equals(AGENT_NAME, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         private void RemoveTokenFile()
